If updating the label throws while a number is animating, the counter freezes: later animate requests only store their target. A failed animation should end, stay ended until the next animate request, and log an error identifying the object, localization key and values involved.

AnimateValue stores the target and starts the coroutine only when animating is false. The loop calls UpdateLabel with nothing around it, so an exception there ends the coroutine while the flag is still true. The likeliest source is a localized string with a broken placeholder, though what the label's text call throws still has to be checked. From then on the component believes a loop is running when none is.

Take a counter that has just reached 100 with target 100 when UpdateLabel throws. Today animating stays true, so a following AnimateValue(250) sets TargetValue to 250, fails the !animating test and starts nothing. With the failure handled in the loop, the log says the text stopped at 100 on the way to 100, the flag is false, and AnimateValue(250) starts a fresh loop. This matters because menus call AnimateValue repeatedly on the same gold and dust counters, so one bad frame can freeze a number on screen.

I considered a finally block around the loop, but it could also clear the flag when the coroutine is merely stopped, and resuming after deactivation probably relies on that flag surviving. Catching inside UpdateLabel would also hide failures from its other callers, such as SetValue, which should keep getting the exception. So I catch only around the call in the loop, outside any yield return, and leave with yield break. The cost is that the failure now appears as a logged error carrying the exception text, with this component as context, instead of an uncaught exception.

Clearing the flag also means that a failed animation probably no longer resumes when the object is re-enabled; it waits for the next AnimateValue, which avoids repeating the same failure. A persistent fault logs once per attempt, not once per frame. A test should make the label update throw once, expect one error naming the object and key, then call AnimateValue with a new target and see the count move.

@@ -36,6 +36,8 @@
     public void AnimateValue(int targetValue)
     {
         TargetValue = targetValue;
+        // The loop clears the flag when it ends, also when a label update fails, so the next call
+        // can start it again.
         if (!animating && gameObject.activeInHierarchy)
         {
             StartCoroutine(AnimateValueLoop());
@@ -99,7 +101,20 @@
                 CurrentValue = TargetValue;
             }
 
-            UpdateLabel();
+            try
+            {
+                UpdateLabel();
+            }
+            catch (System.Exception e)
+            {
+                // An exception that escaped this loop would leave the flag set with no loop running,
+                // and later AnimateValue calls would only store their target.
+                animating = false;
+                Debug.LogError(string.Format(
+                    "AnimatedText on '{0}' stopped at {1} on the way to {2} (localization key {3}): {4}",
+                    name, CurrentValue, TargetValue, Label.localizationKey, e), this);
+                yield break;
+            }
             yield return null;
         }
 
